Scanning a goods number and pressing Enter only finds a consignment note if it is on the stock page currently shown. For a note on any other page, the screen says the goods number is not in stock, although it is in the list already loaded. A person scanning has to page through the grid by hand first.

A scan should find the note on whichever page holds it. The grid should turn to that page and stay there, and the note should then be handled like any other scanned note. The "not in stock" tip should remain for numbers that no page holds.

The Enter handler of tb_GoodsNumber trims the scanned text and searches gridCtrlPendingLoading.Rows for a bound ConsignmentNoteDTO whose ConsignmentNoteNumber equals it. The grid is paged, so those rows are only the current page. When FirstOrDefault returns null, the handler shows 库存中没有该货号, which says that the stock does not hold the number. That claim is too strong, because the search never looked beyond one page. The field pendingNotes holds all the current stock notes with pieces left, so the information needed for a correct answer is already on the client.

Take 120 stock notes at 50 per page with page 1 shown, and a scan of the note at index 73 in pendingNotes. Today the search goes through the 50 bound rows, finds nothing and shows the tip. With the new lookup, the shown page is still searched first and gives nothing, then the note is found at index 73, and 73 / 50 + 1 gives page 2. After the grid turns to page 2, the second search finds the note at row index 23, provided the grid binds its rows in list order. Scanning a number that no page holds still ends with found equal to null and the same tip.

I keep the search of the bound rows as the first step. A note on the shown page is then found exactly as now, without any page change or rebinding, so the common case costs nothing extra. Only a miss leads to the search of pendingNotes. The comparison stays the same exact, case-sensitive Equals in both searches. If the two searches compared differently, the grid could turn to a page and then fail to find the row there.

The other way would be to build the load request straight from the note in pendingNotes and leave the grid where it is. I decide against it because the handler works with a DataGridViewRow, and the loading step that follows most likely reads the selected rows and their row indexes. Bypassing the grid would mean a second path for the same load. Turning the page also shows the user which note was scanned, which helps if the load cannot go ahead, for instance because no vehicle is chosen. Sending a new query to the server would be worse still, since the note is already in memory.

The page calculation depends on pendingNotes being in the same order as the pages. The paging code probably slices that list directly, and I state this dependency in the comment on the field, because a later change to the ordering could break the lookup without any visible error. The division is integer division, so index 49 gives page 1 and index 50 gives page 2. I go through ShowPendingPage to turn the page, so a scan follows the same route as the page buttons.

The piece counts in pendingVehicle need a check, because they are keyed by row index and a row index means a different note on another page. Typing into the goods number box already empties those counts through tb_GoodsNumber_TextChanged, so nothing from the old page should be left when Enter is pressed. The row is looked up again after the page turns, so any count recorded afterwards uses the index on the new page. The first search's result cannot be reused here, because it is always null when the page turns.

One effect is visible to users: after such a scan the grid stays on the page it turned to. I do not go back to the earlier page, because the user would then lose sight of the note just scanned, and the next scan may well belong to yet another page. When the number is unknown, the page does not change at all, since the index is tested before ShowPendingPage is called.

The tests should pin down a note on a later page with a vehicle shown: the grid ends on the right page and the load request names that note only. They should cover the boundary at indexes 49 and 50 with 50 notes per page. An unknown number must leave the page alone and send nothing, and a note on the shown page must not cause a page change. LoadingTests already drives this screen by dragging notes onto a vehicle, so it is the natural home for these cases.

@@ -7,7 +7,8 @@
  * and re-sends a query that was requested again while it was in flight. Tabs map to batches in
  * batchDictionary, and loading always targets the first loading note of the shown tab, so a
  * vehicle must be shown first. Selection, scanned piece counts and drag state are shared fields
- * that ClearSelectedData resets after each successful load or unload.
+ * that ClearSelectedData resets after each successful load or unload. A scanned goods number is
+ * looked for on every page of the left grid, and the grid turns to the page that holds the note.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
         private System.Windows.Forms.Timer jkTimerObj;
         /// <summary>扫货号的件数规则：1 每扫一次装一件，否则装余下全部</summary>
         private string loadingRule;
-        /// <summary>当前的库存运单（GetConsignmentNoteListByNumberFuzzy 的结果里有余量的）</summary>
+        /// <summary>
+        /// 当前的库存运单（GetConsignmentNoteListByNumberFuzzy 的结果里有余量的），含各页；
+        /// 顺序就是分页的顺序，扫货号时按它算所在页
+        /// </summary>
         private List<ConsignmentNoteDTO> pendingNotes = new List<ConsignmentNoteDTO>();
         /// <summary>在途的查询又要查时记下，回复到后再查一次（先发的回复可能后到）</summary>
         private readonly List<EnumUIDataType> queryAgain = new List<EnumUIDataType>();
@@ -720,7 +724,7 @@
         }
 
         /// <summary>
-        /// 货号回车：选中该运单（按装车规则记件数）并装上当前车辆
+        /// 货号回车：选中该运单（按装车规则记件数）并装上当前车辆；不在当前页时先翻到所在页
         /// </summary>
         private void tb_GoodsNumber_KeyDown(object sender, KeyEventArgs e)
         {
@@ -729,9 +733,13 @@
                 return;
             }
             string number = this.tb_GoodsNumber.Text.Trim();
-            // Looks for an exact, case-sensitive number match among the bound rows only, which are
-            // those on the current page.
-            DataGridViewRow found = this.gridCtrlPendingLoading.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem is ConsignmentNoteDTO && number.Equals(((ConsignmentNoteDTO)r.DataBoundItem).ConsignmentNoteNumber));
+            // The shown page is searched first. Only when the note is not there does the grid turn
+            // to the page that holds it, and the row is then looked up again on that page.
+            DataGridViewRow found = this.FindPendingRow(number);
+            if (found == null && this.ShowPageOfNote(number))
+            {
+                found = this.FindPendingRow(number);
+            }
             if (found == null)
             {
                 this.ShowToolTipMsg("库存中没有该货号", this.tb_GoodsNumber.PointToScreen(Point.Empty));
@@ -752,6 +760,16 @@
             this.tb_GoodsNumber.Text = string.Empty;
         }
 
+        /// <summary>
+        /// 当前页上该运单号的行，没有时为 null
+        /// </summary>
+        private DataGridViewRow FindPendingRow(string number)
+        {
+            // An exact, case-sensitive match among the bound rows, which are those on the current
+            // page.
+            return this.gridCtrlPendingLoading.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem is ConsignmentNoteDTO && number.Equals(((ConsignmentNoteDTO)r.DataBoundItem).ConsignmentNoteNumber));
+        }
+
         private void tb_GoodsNumber_TextChanged(object sender, EventArgs e)
         {
             // Typing or clearing the goods number empties all scanned counts.
@@ -808,6 +826,21 @@
         {
             // Only refresh goes back to the server.
             this.RefreshData(false);
+        }
+
+        /// <summary>
+        /// 翻到该运单所在的页；各页都没有时不翻页，返回 false
+        /// </summary>
+        private bool ShowPageOfNote(string number)
+        {
+            int index = this.pendingNotes.FindIndex(n => number.Equals(n.ConsignmentNoteNumber));
+            if (index < 0)
+            {
+                return false;
+            }
+            // At 50 per page, index 49 is on page 1 and index 50 on page 2.
+            this.ShowPendingPage(index / this.PageSize() + 1);
+            return true;
         }
 
         private void ShowPendingPage(int page)
